Course groups can be created and deleted but never edited. Renaming a group, moving it to another term, or publishing a group that was created unpublished can only be done by deleting it and creating it again, and that is impossible once a student has enrolled. We want to edit an existing group in place: its name, term and published state. It should also be possible to move it to another course of the same company, but only while it has no enrollments and no virtual classes, and the group must then take on the new course's faculty, department and unit.

Today the service offers two operations on a group. Create looks up the course within the current CompanyId and copies FacultyId, DepartmentId and UnitId from it. It takes the name and term from the model and maps Published to GroupStatus.Active, otherwise GroupStatus.New. Delete loads the group with its GroupStats and Enrollment navigations and removes it only when it has no enrollments and no virtual classes. There is nothing in between. A group whose name was mistyped, or that was saved as New and should now be published, cannot be corrected. Delete-and-recreate is the only workaround, and it stops working as soon as one enrollment exists.

The natural shape is an Update(int id, IGroupCreate model) method that returns TResult<int?> like Delete. I reuse IGroupCreate rather than inventing a new model type. It already carries everything an edit needs (CourseId, Name, TermId, Published), and a form that creates groups can post the same model to edit them. Returning the course id in Data follows Delete, where callers get s.CourseId back, probably so they can redirect to the course page. For Update, Data starts as the group's current course and is set again after saving, so a successful move reports the new course.

The group lookup copies Delete's query exactly: both Includes plus the CompanyId and GroupId filter. A group of another company then ends in "Şube bulunamadı !", just as it does for deletion. The Includes matter because deciding whether the course may change depends on enrollments and virtual classes, and those must reflect stored data.

Changing course is the sensitive part. Each group sits in its course's hierarchy through FacultyId, DepartmentId and UnitId, which Create copies from the course. A move therefore has to re-copy those three fields from the target course, or the group would point at one course while being filed under another. The target course goes through the same company-scoped lookup as in Create, with the same "Eğitim bulunamadı !" answer when it is missing. Moving a group that already has enrollments or virtual classes would silently carry students and sessions into another course, so I refuse it. The refusal uses the same test Delete uses.

To keep those two rules from drifting apart, I pull Delete's condition into a private static HasActivity(Group g). It returns g.Enrollment.Count != 0 || (g.GroupStats != null && g.GroupStats.VClassCount != 0), which is the exact negation of the current guard. Delete's behaviour does not change, and its comment about canceled enrollments and a missing stats row still holds word for word. I considered loading only the counts in Update, but sharing the predicate and the Include pattern is simpler and keeps the two rules identical.

A CourseId that is null, or equal to the current one, means "leave the course alone". Then an edit form that always posts the course id does not trip the activity check when it only renames the group. TermId is handled the same way: applied when it has a value, otherwise kept. Create calls TermId.Value unconditionally, but an edit has a sensible fallback in the stored term, so throwing there would only be unfriendly. Name is taken as given, as Create does.

Status needs care. Create only ever writes New or Active, but Status is a stored int and other code may move a group into further GroupStatus values. I only let Published steer the status while the group is still New or Active, and leave any other status untouched. Otherwise an edit of the name could reopen a group that some other process had moved on. The mapping itself becomes a small ToStatus(bool) helper that Create also uses. Its output is unchanged: Published true gives (int)GroupStatus.Active, false gives (int)GroupStatus.New.

Two examples. A group in status New with no enrollments, edited with a new name, the same CourseId and Published true: nothing is possible today, but after the change the name is replaced, Status becomes Active, and the result is success with "Şube güncellendi" and Data equal to the unchanged course id. A group with three enrollments, edited with a different CourseId: HasActivity is true, nothing is saved, and the result is failure with "Şubeye kayıtlı öğrenci olduğu için eğitimi değiştirilemedi !". Data still carries the original course id, the same way Delete reports the course even when it refuses.

Error handling follows Delete. Any exception is logged under "GroupService.Update.Error", and the caller gets a failed result with "Şube güncellenemedi !" instead of the exception. I use Set rather than SetError there because Delete already shows that form works on TResult<int?>. The header comment changes to describe the update rules, and "Both methods" becomes "All three methods". Create's outward behaviour stays as it is: same messages, same fields, same status values.

The method is added to the class only. IGroupService lives elsewhere and probably should gain the member later. Existing callers resolve GroupService directly from the service collection, where it is registered as a scoped service, so they can reach Update without that. Nothing they call today changes signature or result.

Tests should pin down a few cases. A rename keeps FacultyId, DepartmentId, UnitId and CourseId. A move to another company's course fails with "Eğitim bulunamadı !". A move with one enrollment, including a canceled one, is refused. A move with a GroupStats row whose VClassCount is nonzero is refused, while a missing stats row allows it. A successful move takes the target course's hierarchy and returns the new course id. Published only toggles between New and Active and leaves other statuses alone. Delete also needs a regression test showing it still refuses and accepts exactly the same groups as before.

@@ -2,7 +2,9 @@
  * Creates and deletes course groups within the inherited CompanyId. Create copies faculty,
  * department and unit from the owning course so the group stays in that course's hierarchy. Delete
  * only removes a group with no enrollments and no virtual classes, and removes its stats row with
- * it. Both methods catch every exception, log it and return a failed TResult.
+ * it. Update edits name, term and published state in place; moving a group to another course is
+ * refused under the same enrollment and virtual class rule as Delete, and a move copies the new
+ * course's hierarchy. All three methods catch every exception, log it and return a failed TResult.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -41,7 +43,7 @@
                         CourseId = model.CourseId.Value,
                         Name = model.Name,
                         TermId = model.TermId.Value,
-                        Status = (int)(model.Published ? GroupStatus.Active: GroupStatus.New),
+                        Status = ToStatus(model.Published),
                         CDate = DateTime.Now,
                         CUId = UserId.Value,
                         CUName = $"{UserId}"
@@ -62,6 +64,61 @@
             return q;
         }
 
+        public TResult<int?> Update(int id, IGroupCreate model)
+        {
+            TResult<int?> q = new();
+            try
+            {
+                // Same Includes as Delete, so a course change is judged on stored enrollments and
+                // virtual classes.
+                var s = Db.Group.Include(i => i.GroupStats).Include(i => i.Enrollment).Where(t => t.CompanyId == CompanyId && t.GroupId == id).FirstOrDefault();
+                if (s == null)
+                {
+                    q.Set(false, "Şube bulunamadı !");
+                    return q;
+                }
+                q.Data = s.CourseId;
+                // A missing or unchanged CourseId keeps the group where it is.
+                if (model.CourseId.HasValue && model.CourseId.Value != s.CourseId)
+                {
+                    if (HasActivity(s))
+                    {
+                        q.Set(false, "Şubeye kayıtlı öğrenci olduğu için eğitimi değiştirilemedi !");
+                        return q;
+                    }
+                    var c = Db.Course.Where(t => t.CompanyId == CompanyId && t.CourseId == model.CourseId).FirstOrDefault();
+                    if (c == null)
+                    {
+                        q.Set(false, "Eğitim bulunamadı !");
+                        return q;
+                    }
+                    s.FacultyId = c.FacultyId;
+                    s.DepartmentId = c.DepartmentId;
+                    s.UnitId = c.UnitId;
+                    s.CourseId = model.CourseId.Value;
+                }
+                s.Name = model.Name;
+                if (model.TermId.HasValue)
+                {
+                    s.TermId = model.TermId.Value;
+                }
+                // Published only switches between New and Active; any other status is kept.
+                if (s.Status == (int)GroupStatus.New || s.Status == (int)GroupStatus.Active)
+                {
+                    s.Status = ToStatus(model.Published);
+                }
+                Db.SaveChanges();
+                q.Data = s.CourseId;
+                q.Set(true, "Şube güncellendi");
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, "GroupService.Update.Error");
+                q.Set(false, "Şube güncellenemedi !");
+            }
+            return q;
+        }
+
         public TResult<int?> Delete(int id)
         {
             TResult<int?> q = new();
@@ -78,7 +135,7 @@
                     // Canceled enrollments also block deletion, and a missing stats row counts as
                     // zero virtual classes. The same refusal message is returned when only virtual
                     // classes block it.
-                    if(s.Enrollment.Count == 0 && (s.GroupStats == null || s.GroupStats.VClassCount == 0))
+                    if(!HasActivity(s))
                     {
                         if(s.GroupStats != null)
                         {
@@ -105,5 +162,17 @@
             }
             return q;
         }
+
+        // A group is active while it has any enrollment or a stats row with virtual classes;
+        // expects Enrollment and GroupStats to be loaded.
+        private static bool HasActivity(Group g)
+        {
+            return g.Enrollment.Count != 0 || (g.GroupStats != null && g.GroupStats.VClassCount != 0);
+        }
+
+        private static int ToStatus(bool published)
+        {
+            return (int)(published ? GroupStatus.Active : GroupStatus.New);
+        }
     }
 }
